The start tests say more than they check. The pause test remembers where the player stands and never compares it, so a player who walks behind the pause menu would go unnoticed. The restart key is described as rebooting from play, yet it is only pressed at the main menu. The house is switched one way and never back. Please make these tests cover the whole trip: movement blocked while paused and working afterwards, torch and crouch surviving a pause, a restart from play giving a fresh playable game, and the house returning to the modern day. Keep every existing check.

The clearest symptom is in the pause test. It stores `MQPlayer.instance.transform.position` in `start` right after the pause menu opens, then presses F and checks only that the phone is still held. Nothing reads `start` again. The name of the test promises that the game and its input stop, but of the input only F is ever tried, and walking is not tried at all.

The restart check has a different flaw. Its comment says F5 reboots the same way from play, but the line before it has just waited for `Menu == "MainMenu"` on the new manager. The key is therefore pressed at the main menu, and a restart key that does nothing during play would still pass. That is the case a player would care about, so it needs a test of its own.

The house test calls `SwitchHouse` once, waits for the log to end with `Log: House Loaded`, and checks that every zone is in `Past1958`. The test speaks of the other period, which suggests a toggle, but a version that always goes to 1958 would satisfy it. Only a second call can tell the two apart.

All three gaps have one shape: the first half of a round trip is checked and the return is not. I want to express "in play", "paused", "walks" and "rebooted" once and use them wherever the game changes state. `AssertInPlay` combines no menu, `isGamePaused` false and a time scale of 1. `AssertPaused` takes the expected menu and wants the opposite flag and a time scale of 0. The pause test then gains the flag, which it does not look at today.

For walking I move the sandbox test's block into `AssertWalks` with the same key, the same one second and the same bound of 0.5 along the head's forward direction. Its counterpart, `AssertStandsStill`, holds W for thirty frames and wants the position exactly unchanged. I count frames there instead of calling `Host.Run`, because time is stopped in the pause menu and a run measured in game seconds might never finish. Whether `Host.Run` counts that way would have to be checked, and frames avoid the question.

An obvious smaller repair would be to compare `start` with the position after the F press. That would be nearly worthless, since nobody presses a movement key in between. With a player who ignores the pause, `start` and the later position would still be equal because W was never held. With W held for thirty frames, such a player ends up somewhere else and the comparison fails.

Where the standing-still check goes matters. W may well move the selection in a menu, much as the up arrow does, and the first part of the pause test depends on which entry is selected: one DownArrow must land on the controls entry. I therefore put the check at the last pause of that test, where only Escape follows and the selection is irrelevant. The unused `start` goes, and the comment beside it keeps describing only F.

The walking check after the resume belongs before the phone is placed. At that point the player is in the same situation as at the start of the sandbox test, with the phone held and nothing newly put down in front. Placing it first could leave an object in the way, and then a failure would say nothing about the pause. It also proves that W does move this player, which gives the later standing-still check its meaning. The controls screen gets the paused check too, since opening a second menu from the first is a likely spot for time to start running by mistake.

What the player has done before a pause should still hold afterwards. A new test places the phone, crouches, pauses for thirty frames, resumes with Escape and lets a second pass. The phone must still be placed with its light off, and the head must still be low. One more press of C must then raise it, which shows that the crouch state itself was kept and not only the height.

For the head I compare against 0.5 and not against 0.35 to one decimal. The sandbox test expects about 0.35 crouched and 0.7 standing, so 0.5 separates them clearly, while 0.35 sits right on a rounding boundary at one decimal. Heights of 0.349 and 0.351 round to 0.3 and 0.4, and after a longer wait a tiny drift could flip the result. Against 0.5 both count as crouched.

The reboot wait appears twice with only the previous manager differing, so `Rebooted` takes that manager, waits for the same condition and returns the new one. The existing test keeps both of its reboots, with the comment corrected to say main menu. The new test places the phone in play, presses F5 there, starts the rebooted game and expects the phone held with its light on. If the press does nothing, `MQGameManager.instance` remains the first manager and the wait cannot be satisfied.

Starting the second game uses `StartGame` on the new manager and waits until no menu is shown and it is no longer paused. This assumes that a reboot keeps the mode the game was booted in, which is probably so because the scene is simply loaded again, but it should be confirmed on the first run. A failure there would be worth knowing about anyway.

The house wait needs more care once there are two switches. After the first one the log's last line is already `Log: House Loaded`, so the present condition could be true at once on the second call, before anything has loaded, and the checks would look at 1958 zones. I count those lines before the call and wait for the count to grow: if it is 2 beforehand, the wait ends at 3, whatever the last line says. One more frame lets the load finish before the next switch can begin.

`AssertHouse` keeps every present check and takes the period and the two object names. For 1958 it wants `Objects58` active and `Objects15` not found, and after the second switch the same with the names exchanged. I also have it require that there are zones at all, because `Assert.All` is satisfied by an empty array. That the modern-day living room shows `Objects15` after the return is inferred from the naming and the present comment, so it is the expectation I would look at first if the test fails.

@@ -1,9 +1,10 @@
 /*
  * Boots the whole game as the play setup runs it and drives it with simulated keys. It checks the
  * boot sequence and its events, the demo's menu chain, starting a story at the hallway spawn,
- * walking and using the torch and crouch, pausing, quitting and rebooting, switching the house's
- * time period, and reporting unknown names. `Boot` and `Play` bring the game to the main menu or
- * into play; `Key` presses a key and asserts which menu is then current. Each test reads state
+ * walking and using the torch and crouch, pausing and resuming, quitting and rebooting, switching
+ * the house's time period and back, and reporting unknown names. `Boot` and `Play` bring the game
+ * to the main menu or into play; `Key` presses a key and asserts which menu is then current;
+ * `AssertInPlay` and `AssertPaused` check the two states the game moves between. Each test reads state
  * through the static instances `MQGameManager.instance`, `MQPlayer.instance`,
  * `MQPocketObject.instance` and `MQZoneManager.instance`.
  */
@@ -23,6 +24,92 @@
 		/// The current menu id, which is null while no menu is shown.
 		/// </summary>
 		static string Menu { get { return MQGameManager.instance.uiManager.currentMenuID; } }
+
+		/// <summary>
+		/// No menu is shown, and the game and its time are running.
+		/// </summary>
+		static void AssertInPlay()
+		{
+			Assert.Null(Menu);
+			Assert.False(MQGameManager.instance.isGamePaused);
+			Assert.Equal(1f, Time.timeScale);
+		}
+
+		/// <summary>
+		/// The given menu is shown, and the game and its time are stopped.
+		/// </summary>
+		static void AssertPaused(string menu)
+		{
+			Assert.Equal(menu, Menu);
+			Assert.True(MQGameManager.instance.isGamePaused);
+			Assert.Equal(0f, Time.timeScale);
+		}
+
+		/// <summary>
+		/// Holding W for one second must move the player more than half a unit along the head's
+		/// forward direction.
+		/// </summary>
+		void AssertWalks()
+		{
+			Transform player = MQPlayer.instance.transform;
+			Vector3 start = player.position;
+			Input.Hold(KeyCode.W, true);
+			Host.Run(1f);
+			Input.Hold(KeyCode.W, false);
+			Vector3 walked = player.position - start;
+			Assert.True(Vector3.Dot(walked, MQPlayer.instance.head.transform.forward) > 0.5f, "walked " + walked);
+		}
+
+		/// <summary>
+		/// Holding W must not move the player at all. It counts frames, not seconds, because time
+		/// may be stopped.
+		/// </summary>
+		void AssertStandsStill()
+		{
+			Vector3 start = MQPlayer.instance.transform.position;
+			Input.Hold(KeyCode.W, true);
+			Frames(30);
+			Input.Hold(KeyCode.W, false);
+			Assert.Equal(start, MQPlayer.instance.transform.position);
+		}
+
+		/// <summary>
+		/// Waits until a new game manager has replaced the previous one and shows the main menu.
+		/// </summary>
+		MQGameManager Rebooted(MQGameManager previous)
+		{
+			RunUntil(() => MQGameManager.instance != previous && Menu == "MainMenu");
+			return MQGameManager.instance;
+		}
+
+		/// <summary>
+		/// Switches the house and waits for this switch's own log line, since an earlier load may
+		/// have left the same line at the end of the log.
+		/// </summary>
+		void SwitchHouse(MQGameManager game)
+		{
+			int loads = Host.log.Count(line => line == "Log: House Loaded");
+			game.SwitchHouse();
+			RunUntil(() => Host.log.Count(line => line == "Log: House Loaded") > loads);
+			// One more frame lets the load end before another switch can begin.
+			Frames(1);
+		}
+
+		/// <summary>
+		/// Every zone is in the period with its room loaded, and the living room shows only that
+		/// period's objects.
+		/// </summary>
+		static void AssertHouse(MQZoneManager.TimePeriod period, string shown, string hidden)
+		{
+			MQZone[] zones = Object.FindObjectsOfType<MQZone>();
+			Assert.NotEmpty(zones);
+			Assert.All(zones, z => Assert.Equal(period, z.activeState));
+			Assert.All(zones, z => Assert.True(z.GetSubScene().HasLoaded()));
+			Assert.True(GameObject.Find("House - 1F Living Room/" + shown).activeSelf);
+			// `GameObject.Find` only returns active objects, so this asserts that the other
+			// period's objects are absent or inactive.
+			Assert.False(GameObject.Find("House - 1F Living Room/" + hidden) != null);
+		}
 
 		/// <summary>
 		/// One press followed by a check, so each step of a menu chain fails at the key that went
@@ -108,23 +195,14 @@
 		[Fact]
 		public void InASandboxTheScreenClearsAndThePlayerWalksUsesTheTorchAndCrouches()
 		{
-			MQGameManager game = Play();
-			Transform player = MQPlayer.instance.transform;
+			Play();
 			MQPocketObject phone = MQPocketObject.instance;
 
 			Assert.Equal(0f, GameObject.Find("Fade").GetComponent<Image>().color.a);
-			Assert.Equal(1f, Time.timeScale);
-			Assert.False(game.isGamePaused);
+			AssertInPlay();
 			Assert.Equal(PocketObjectState.Held, phone.activeState);
 
-			Vector3 start = player.position;
-			Input.Hold(KeyCode.W, true);
-			Host.Run(1f);
-			Input.Hold(KeyCode.W, false);
-			Vector3 walked = player.position - start;
-			// Holding W for one second must move the player more than half a unit along the head's
-			// forward direction.
-			Assert.True(Vector3.Dot(walked, MQPlayer.instance.head.transform.forward) > 0.5f, "walked " + walked);
+			AssertWalks();
 
 			Press(KeyCode.F);
 			Assert.Equal(PocketObjectState.Placed, phone.activeState);
@@ -152,25 +230,59 @@
 			Play();
 			Key(KeyCode.Escape, "PauseMenu");
 			// The pause menu stops time, and F is then ignored, so the phone stays held.
-			Assert.Equal(0f, Time.timeScale);
-			Vector3 start = MQPlayer.instance.transform.position;
+			AssertPaused("PauseMenu");
 			Press(KeyCode.F);
 			Assert.Equal(PocketObjectState.Held, MQPocketObject.instance.activeState);
 
 			Key(KeyCode.DownArrow, "PauseMenu");
-			// The second pause entry opens the controls screen, and Return goes back to the pause
-			// menu.
+			// The second pause entry opens the controls screen, where the game stays paused, and
+			// Return goes back to the pause menu.
 			Key(KeyCode.Return, "DemoControls");
+			AssertPaused("DemoControls");
 			Key(KeyCode.Return, "PauseMenu");
 			Key(KeyCode.UpArrow, "PauseMenu");
 			// The first entry resumes play, closing the menu and restoring time.
 			Key(KeyCode.Return, null);
-			Assert.Equal(1f, Time.timeScale);
+			AssertInPlay();
+			// Walking comes before the phone is placed, so that nothing new stands in the way.
+			AssertWalks();
 			Press(KeyCode.F);
 			Assert.Equal(PocketObjectState.Placed, MQPocketObject.instance.activeState);
 
 			Key(KeyCode.Escape, "PauseMenu");
+			AssertPaused("PauseMenu");
+			// W may also move the menu's selection, so it is held only here, where Escape closes
+			// the menu whichever entry is selected.
+			AssertStandsStill();
 			Key(KeyCode.Escape, null);
+			AssertInPlay();
+		}
+
+		[Fact]
+		public void APlacedTorchAndACrouchOutlastAPause()
+		{
+			Play();
+			Transform head = MQPlayer.instance.head.transform;
+			Press(KeyCode.F);
+			Host.Run(1f);
+			Press(KeyCode.C);
+			Host.Run(1f);
+			// 0.5 lies between the crouched height of about 0.35 and the standing one of about 0.7.
+			Assert.True(head.localPosition.y < 0.5f, "head at " + head.localPosition.y);
+
+			Key(KeyCode.Escape, "PauseMenu");
+			Frames(30);
+			Key(KeyCode.Escape, null);
+			Host.Run(1f);
+			Assert.Equal(PocketObjectState.Placed, MQPocketObject.instance.activeState);
+			Assert.False(MQPocketObject.instance._light.activeSelf);
+			Assert.True(head.localPosition.y < 0.5f, "head at " + head.localPosition.y);
+
+			// The next press stands the player up, so the crouch itself was kept, not just the
+			// height.
+			Press(KeyCode.C);
+			Host.Run(1f);
+			Assert.True(head.localPosition.y > 0.5f, "head at " + head.localPosition.y);
 		}
 
 		[Fact]
@@ -183,12 +295,28 @@
 			Press(KeyCode.DownArrow);
 			Press(KeyCode.DownArrow);
 			Press(KeyCode.Return);
-			RunUntil(() => MQGameManager.instance != first && Menu == "MainMenu");
-
-			MQGameManager second = MQGameManager.instance;
-			// F5 reboots the same way from play.
+			MQGameManager second = Rebooted(first);
+
+			// F5 reboots the same way from the main menu.
 			Press(KeyCode.F5);
-			RunUntil(() => MQGameManager.instance != second && Menu == "MainMenu");
+			Rebooted(second);
+		}
+
+		[Fact]
+		public void TheRestartKeyInPlayGivesAFreshGameThatCanBeStarted()
+		{
+			MQGameManager first = Play();
+			Press(KeyCode.F);
+			Assert.Equal(PocketObjectState.Placed, MQPocketObject.instance.activeState);
+
+			Press(KeyCode.F5);
+			MQGameManager second = Rebooted(first);
+			second.StartGame();
+			RunUntil(() => Menu == null && !second.isGamePaused);
+			AssertInPlay();
+			// The phone placed before the restart is back in the hand with its light on.
+			Assert.Equal(PocketObjectState.Held, MQPocketObject.instance.activeState);
+			Assert.True(MQPocketObject.instance._light.activeSelf);
 		}
 
 		[Fact]
@@ -205,16 +333,12 @@
 		public void SwitchHouseTakesEveryZoneToTheOtherPeriodAndLoadsItsRoom()
 		{
 			MQGameManager game = Play();
-			game.SwitchHouse();
-			RunUntil(() => Host.log.Last() == "Log: House Loaded");
-
-			MQZone[] zones = Object.FindObjectsOfType<MQZone>();
-			Assert.All(zones, z => Assert.Equal(MQZoneManager.TimePeriod.Past1958, z.activeState));
-			Assert.All(zones, z => Assert.True(z.GetSubScene().HasLoaded()));
-			Assert.True(GameObject.Find("House - 1F Living Room/Objects58").activeSelf);
-			// `GameObject.Find` only returns active objects, so this asserts that the modern-day
-			// objects are absent or inactive.
-			Assert.False(GameObject.Find("House - 1F Living Room/Objects15") != null);
+			SwitchHouse(game);
+			AssertHouse(MQZoneManager.TimePeriod.Past1958, "Objects58", "Objects15");
+
+			// A second switch brings the modern day back.
+			SwitchHouse(game);
+			AssertHouse(MQZoneManager.TimePeriod.ModernDay, "Objects15", "Objects58");
 		}
 
 		[Fact]
